An exchange entry compares the player's bag with the cost only when the entry is filled in. If materials are gained or spent while the panel stays open, the bag counts and their red colouring go out of date. The button also keeps acting on the old result: it can refuse an exchange the player can now afford, or request one they no longer can. While an entry is on screen, its counts should keep up with the bag within about half a second, and each click should be judged on what the bag holds at that moment. Everything else stays as it is.

UpdateUI does two jobs with the cost materials at once. It reads the bag count for each one and writes it into the material slot as a count over the requirement, and it folds the comparisons into a local boolean, isEnough. The click handler then closes over that local. The text and the decision are therefore both snapshots of the bag at the moment UpdateUI ran, and nothing in the entry looks at the bag again until someone calls UpdateUI once more.

The snapshot goes wrong in both directions. Take a cost of 5 of one material with 2 in the bag. The slot shows a red 2 followed by /5, and isEnough is false. If the player then receives 4 more while the panel is open, the slot still reads 2/5 in red and a click still raises the warning, although the bag holds 6. Conversely, an entry filled in with 5 in the bag shows 5/5, and if 4 of those are spent elsewhere, the click still goes through to RequestExchange with only 1 left.

With the new behaviour, the first case turns into a plain 6/5 within roughly half a second of the material arriving, and a click requests the exchange. In the second case the slot becomes a red 1 over 5, and a click gives the warning. Even a click that lands before the periodic check has run gets the right answer, because the handler reads the bag itself first.

The root of this is that the parsed cost does not outlive UpdateUI. The material id and the required number sit in two local variables that are reused for the second material, so by the end of the method the first material's values are gone. To re-evaluate anything later, the entry has to remember what it is showing. I keep three parallel lists on the component: ids, required numbers and the bag counts last drawn. They are cleared at the start of each UpdateUI, so an entry refilled with a different definition carries nothing over from the previous one.

One could keep the definition instead and run the whole of UpdateUI again on a timer. I decide against that. It would parse the cost string each time and also redo the rewards and the click listener, none of which depend on the bag. It would also need the player's exchange record to be held on to, and that could itself become stale. Remembering only the parsed cost keeps the repeated work to a bag lookup and an integer comparison per material.

Doing the fresh check only on click would be smaller still, and it would fix the decision. But it would leave the player looking at a red 2/5 while the button happily accepts the exchange, which is confusing in its own way. The display and the decision should come from the same numbers, so both go through the same refresh, and the sufficiency test then reads the counts that refresh has just stored.

For the display, an event raised when the bag changes would be the neatest trigger. Nothing in this component subscribes to one, and I do not want to assume an event name that may not exist, so I use a timed check in Update. Half a second is short enough to feel live and long enough that the lookups stay cheap with several entries on screen, each with one or two materials. If a suitable bag event turns out to exist, swapping the trigger later only touches Update.

I compare against Time.unscaledTime rather than scaled time, so a paused or slowed game does not freeze the counts. Using Update also settles what happens when the panel is closed and reopened: Unity does not call it on an inactive object, so a hidden entry costs nothing, and when it becomes active again after more than half a second the first Update is already due. No separate enable or disable handling is needed.

A slot is redrawn only when its count differs from the one last drawn. GoodsItemSimple.UpdateUI takes the item id as well as the text, so it probably sets up the icon too, and calling it twice a second for no reason would be wasteful. When only one of two materials changes, only that slot is touched.

The split into one or two materials stays exactly where it is. The first cost entry always goes to slot 0; the plus sign and slot 1 are hidden when the cost has a single entry and shown otherwise. Entries past the second are still neither shown nor checked. Reading them would change which exchanges are accepted, and that is a separate question from stale counts. Because each material is recorded in the order it is read, its position in the lists is also its slot number.

The comparison itself must not drift. A material counts as sufficient when the bag number is greater than or equal to the required number, and the red markup applies only below that. So 5 in the bag against 5 required stays plain and affordable, and 4 against 5 is red and short. The combined result is true only if every recorded material passes, which is what the chained isEnough assignments amount to today. The bag count stays a long, as it is now.

There is a short window between Unity creating the component and the first UpdateUI, when Update could run with no cost recorded. The lists are empty then, and Update returns before touching the bag or the slots. After the first fill, the timer reads GameCenter.itemBagPackMgr at times when previously only UpdateUI would have done so. That manager probably lives as long as any panel using it, but behaviour around logging out with the panel open is worth checking.

For callers, nothing needs to change. UIXXDZZPanel gathers these entries with GetComponentsInChildren, and the signature of UpdateUI and the public fields assigned in the scene remain as they are. A click does not update the remaining count by itself; that still depends on UpdateUI being called with new data. The comment at the top of the class and the one in the click handler both describe the captured result, so both have to be reworded.

A test should fill an entry with a cost of 5 while the bag holds 2, raise the bag to 6 without calling UpdateUI, and click at once, expecting a request and not the warning. The mirror case, 5 dropping to 1, should expect the warning and a red count. Beyond that, I would pin the exact boundary at 5 of 5, a two-material cost where only the second runs short, and a refill from a two-material cost to a single one, to show that the old second material no longer influences the click.

@@ -1,10 +1,10 @@
 /*
  * One exchange entry: up to two cost materials, one or two reward items, and either an exchange
  * button or a marker showing it is used up. Each material shows its bag count over the required
- * count, in red when short, and the results of these checks are combined into isEnough. The
+ * count, in red when short, and these counts follow the bag while the entry is active. The
  * remaining count is the definition's m_num minus the player's recorded exchanges. The button
- * either requests the exchange or raises a MoveTips event with a warning, depending on isEnough as
- * it stood when UpdateUI ran.
+ * either requests the exchange or raises a MoveTips event with a warning, depending on what the
+ * bag holds at the moment of the click.
  */
 using System;
 using System.Collections.Generic;
@@ -53,28 +53,37 @@
         /// 兑换数量
         /// </summary>
         public Text buttonNum;
+        /// <summary>
+        /// 背包数量检查间隔(秒)
+        /// </summary>
+        private const float BagCheckInterval = 0.5f;
+        /// <summary>
+        /// 当前素材的物品id, 下标与formulaItems一致
+        /// </summary>
+        private readonly List<int> costIds = new List<int>();
+        /// <summary>
+        /// 当前素材的需要数量
+        /// </summary>
+        private readonly List<int> costNums = new List<int>();
+        /// <summary>
+        /// 当前素材已显示的背包数量
+        /// </summary>
+        private readonly List<long> bagNums = new List<long>();
+        /// <summary>
+        /// 下次检查背包的时间
+        /// </summary>
+        private float nextBagCheckTime;
          public void UpdateUI(XiuXianBigBattleExchangeDef exchangeDef,XiuXianBigBattleExchange exchange)
         {
             //材料物品1
-            bool isEnough = true;
+            costIds.Clear();
+            costNums.Clear();
+            bagNums.Clear();
 
             // Only items[0] and items[1] are read, so any further ';' entries are not shown or
             // checked.
             string[] items = exchangeDef.m_cost.Split(';');
-            int resultId;
-            int resultNum;
-            Helper.GetConfigItem(items[0], out resultId, out resultNum);
-            long bagNum =
-            GameCenter.itemBagPackMgr.GetItemNumber(resultId, Bag_Type.Bag);
-            
-                string showBags = bagNum >= resultNum ? bagNum.ToString() : string.Format("<color=#F00>{0}</color>", bagNum);
-            formulaItems[0].UpdateUI(resultId, showBags + @"/" + resultNum);
-            // isEnough is still true here, so this simply records whether the first material is
-            // sufficient.
-            if (isEnough)
-            {
-                isEnough = bagNum >= resultNum;
-            }
+            AddCost(items[0]);
             //两种
             if (items.Length == 1)
             {
@@ -85,15 +94,7 @@
             {
                 add.SetActive(true);
                 formulaItems[1].gameObject.SetActive(true);
-                Helper.GetConfigItem(items[1], out resultId, out resultNum);
-                bagNum =
-                GameCenter.itemBagPackMgr.GetItemNumber(resultId, Bag_Type.Bag);
-                showBags = bagNum >= resultNum ? bagNum.ToString() : string.Format("<color=#F00>{0}</color>", bagNum);
-                formulaItems[1].UpdateUI(resultId, showBags + @"/" + resultNum);
-                if (isEnough)
-                {
-                    isEnough = bagNum >= resultNum;
-                }
+                AddCost(items[1]);
             }
             //兑换结果 
             List<GoodsDef> goodsDefs = new List<GoodsDef>();
@@ -138,9 +139,10 @@
                 button.onClick.RemoveAllListeners();
                 button.onClick.AddListener(() =>
                 {
-                    // isEnough was captured when UpdateUI ran, so bag changes after that only
-                    // count once UpdateUI is called again.
-                    if (isEnough)
+                    // The bag may have changed since the last check, so it is read again before
+                    // deciding.
+                    RefreshBagNums();
+                    if (IsCostEnough())
                     {
                         GameCenter.xiuXianBigBattleMgr.RequestExchange(exchangeDef.m_id);
                     }
@@ -154,5 +156,65 @@
             }
            
         }
+
+        private void Update()
+        {
+            if (costIds.Count == 0 || Time.unscaledTime < nextBagCheckTime)
+            {
+                return;
+            }
+            nextBagCheckTime = Time.unscaledTime + BagCheckInterval;
+            RefreshBagNums();
+        }
+
+        /// <summary>
+        /// 记录并显示一种素材
+        /// </summary>
+        private void AddCost(string item)
+        {
+            int costId;
+            int costNum;
+            Helper.GetConfigItem(item, out costId, out costNum);
+            costIds.Add(costId);
+            costNums.Add(costNum);
+            bagNums.Add(GameCenter.itemBagPackMgr.GetItemNumber(costId, Bag_Type.Bag));
+            ShowCost(costIds.Count - 1);
+        }
+
+        private void ShowCost(int index)
+        {
+            long bagNum = bagNums[index];
+            int costNum = costNums[index];
+            string showBags = bagNum >= costNum ? bagNum.ToString() : string.Format("<color=#F00>{0}</color>", bagNum);
+            formulaItems[index].UpdateUI(costIds[index], showBags + @"/" + costNum);
+        }
+
+        /// <summary>
+        /// 重新读取背包数量, 只刷新有变化的素材
+        /// </summary>
+        private void RefreshBagNums()
+        {
+            for (int i = 0; i < costIds.Count; i++)
+            {
+                long bagNum = GameCenter.itemBagPackMgr.GetItemNumber(costIds[i], Bag_Type.Bag);
+                if (bagNum != bagNums[i])
+                {
+                    bagNums[i] = bagNum;
+                    ShowCost(i);
+                }
+            }
+        }
+
+        private bool IsCostEnough()
+        {
+            for (int i = 0; i < costNums.Count; i++)
+            {
+                if (bagNums[i] < costNums[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
